Marble upgrades can already move several levels in one go, but prices and the pre-check in S_BooksModel only ever cover the next single level. A screen offering a multi-level upgrade therefore cannot quote the real cost or know whether the player can afford it. We need the total coin and marble cost for a chosen number of levels, a matching check, and the most levels the player can afford right now. Levels beyond the maximum must cost nothing, and asking for fewer than one level must be refused. Existing single-level calls must keep their present answers.

The mismatch sits between two halves of the same feature. UpgradeMarble takes a delLevel and adds it to the level in one step, so the state side already supports a jump of any size. The price getters and CanUpgradeMarble take only a marble id, and what they compute is the cost of the single step from the current level. Nothing ties the number of levels gained to the number of levels priced.

A concrete case shows the gap. Take a marble at level 1 with upgradePrice_coin of {100, 50}, a player holding 120 coins, and enough marbles in the bag. Under the present lines the coin price is 100, so CanUpgradeMarble returns 1. If the caller then passes a delLevel of 3, the marble goes to level 4. The true cost of those three steps is 100, then 150, then 200, which is 450 in total, and no method here can say so.

A caller could work around this by multiplying the quoted price by the number of levels, but that is wrong whenever growth is not zero: three times 100 is 300, not 450. It could also read the config and repeat the formula itself, but then the pricing rule lives in two places. The formula and the level cap both belong to this class, so the sum should be worked out here as well.

I want one private helper that adds up a run of steps, fed with the base price, the growth, the starting level and the number of steps. The first step costs base plus (level - 1) times growth, and every later step costs one growth more, so the total is count times the first price plus count * (count - 1) / 2 times growth. The product count * (count - 1) is always even, so the integer division loses nothing. For the example that gives 3 * 100 + 3 * 50 = 450. With a count of 1 the second term vanishes and the result is exactly today's formula.

Passing the two numbers rather than the config field keeps the helper indifferent to how the config stores them. The present code only indexes upgradePrice_coin and upgradePrice_marble, so that is all I rely on. It also lets coins and marbles share the same arithmetic, where today each getter spells the formula out separately.

The cap needs care. UpgradeMarble clamps the level to maxMarbleLevel, so level 9 with a delLevel of 3 and a maximum of 10 ends at 10. If the price summed all three requested steps, the player would be quoted for two levels that never arrive. The price therefore has to count only the levels really gained. At level 9 with the same {100, 50} config, a request for three levels should cost 100 + 8 * 50 = 500, the price of the one step that exists.

To stop the two views of the cap from drifting apart, I put it into a second private helper that returns the smaller of delLevel and the levels left, and I use it both in the new price methods and in UpgradeMarble. Adding that value to the level gives the smaller of level + delLevel and the maximum, which is what the present add-then-clamp does. It holds for a negative delLevel too, and for a saved level that already sits above the maximum, since the levels left are then negative and bring it back down. The one divergence is a delLevel so huge that the present addition wraps round in default unchecked arithmetic; the new order compares before adding and lands on the maximum, which is what the clamp means to do.

Because that helper can return zero or less, the summing helper answers 0 for any count that is not positive. So the multi-level price of a marble at full level is 0. The single-level getters behave differently there: today they still return the formula's value at full level, and something may well display it. I leave them that way by having them ask directly for one step from the current level, without going through the cap.

For the signatures I prefer overloads with a second parameter over adding an optional parameter to the existing methods. S_BooksCtrl calls CanUpgradeMarble with just the id and treats any result of 0 or below as a refusal, and that call has to keep compiling and keep its answers. The one-argument form stays as its own method and passes 1 on. Below the maximum, a request for one level always counts as exactly one level, so both prices, the order of the checks and the codes come out as before.

The multi-level check keeps the same order: not unlocked, full level, marbles, coins. One new situation needs an answer, namely a request for zero or fewer levels. Without a guard its price would be 0 and the check would happily return 1, approving an upgrade that gains nothing. None of the existing codes describes that, so I give it -4, placed after the full-level check. It is negative, so a caller testing for <= 0 reads it as a refusal, and the one-argument form can never produce it.

The last piece is the number of levels the player can afford now, which a button for upgrading as far as possible would want. Solving the sum for the count would mean a square root and rounding, done twice for the two resources, plus a special case for zero growth. Instead I try one more level at a time through the same check and stop at the first refusal. The loop is bounded by the levels left, which matters because a request beyond the cap is priced as if it stopped at the cap and would otherwise keep passing.

With the earlier marble, 300 coins and plenty of marbles, one level costs 100, two cost 250 and three cost 450, so the answer is 2. With 120 coins it is 1, and the check for three levels returns -3 where today's check can only say 1. A marble that is not unlocked gives 0, and so does one at full level, because the loop never starts. Stopping at the first refusal assumes totals do not fall as more levels are added, which holds as long as growth is not negative; that is probably always so for upgrade prices.

Nothing here starts spending resources. The new methods only read, and UpgradeMarble still changes the level and saves without looking at prices, so whoever charges the player has to take the multi-level total. The stored level keeps its meaning too, which matters because S_TaskCtrl reports level - 1 as task progress. The comment on the marble getter says its result is compared with the bag count; since the check now uses the multi-level price, I reword it to say what the number is. The class summary should mention runs of levels as well.

Tests should pin the single-level results first: the same price at levels 1 and 3, the same price at full level, and the same status codes. Then they should cover the 450 total, the capped request from level 9, a price of 0 at full level, -4 for a delLevel of 0 or -1, and the affordable count on both sides of an exact balance: 250 coins gives 2 and 249 gives 1. One case where marbles run out before coins is worth having, since the count must respect whichever is shorter. Finally, UpgradeMarble from 9 by 3 must still end at 10.

@@ -1,7 +1,9 @@
 /*
  * Manages marble unlocks and levels, and glove discovery, unlock and selection, all persisted in
  * the "Books" archive. The Can* methods only check and return status codes. They read bag counts
- * from S_BagModel and coins from S_CurrencyModel. No method here spends coins or marbles:
+ * from S_BagModel and coins from S_CurrencyModel. Upgrade prices and checks cover one level or a
+ * run of levels; a run is never counted past the maximum level, just as UpgradeMarble never goes
+ * past it. No method here spends coins or marbles:
  * UnlockMarble, UpgradeMarble, FindGlove, UnlockGlove and SetUseGlove change state without
  * checking prices. Each state change saves the whole archive.
  */
@@ -128,23 +130,50 @@
             // 50}, level 1 costs 100 and level 3 costs 100 + 2 × 50 = 200.
             var cfgMarble = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
             //基础 + （0级+1）*成长
-            return cfgMarble.upgradePrice_coin[0] + (temp.level- 1) * cfgMarble.upgradePrice_coin[1];
+            return GetUpgradePriceSum(cfgMarble.upgradePrice_coin[0], cfgMarble.upgradePrice_coin[1], temp.level, 1);
+        }
+
+        //获得连续升级多级弹珠需求金币
+        public int GetUpgradeMarblePrice_Coin(int marbleId, int delLevel)
+        {
+            var temp = GetMarbleDetail(marbleId);
+            // Only the levels really gained are priced, so a marble at full level costs 0 here.
+            var cfgMarble = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
+            int count = GetRealUpgradeCount(temp.level, delLevel);
+            return GetUpgradePriceSum(cfgMarble.upgradePrice_coin[0], cfgMarble.upgradePrice_coin[1], temp.level, count);
         }
 
         //获得升级弹珠需求球数   
         public int GetUpgradeMarblePrice_Marble(int marbleId)
         {
             var temp = GetMarbleDetail(marbleId);
-            // Uses the same formula on upgradePrice_marble; the result is compared with this
-            // marble's bag count.
+            // Uses the same formula on upgradePrice_marble; the result is a number of marbles of
+            // this same id.
             var cfgMarble = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
             //基础 + （0级+1）*成长
-            return cfgMarble.upgradePrice_marble[0] + (temp.level - 1) * cfgMarble.upgradePrice_marble[1];
+            return GetUpgradePriceSum(cfgMarble.upgradePrice_marble[0], cfgMarble.upgradePrice_marble[1], temp.level, 1);
+        }
+
+        //获得连续升级多级弹珠需求球数
+        public int GetUpgradeMarblePrice_Marble(int marbleId, int delLevel)
+        {
+            var temp = GetMarbleDetail(marbleId);
+            // Counts levels the same way as the coin price for several levels.
+            var cfgMarble = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
+            int count = GetRealUpgradeCount(temp.level, delLevel);
+            return GetUpgradePriceSum(cfgMarble.upgradePrice_marble[0], cfgMarble.upgradePrice_marble[1], temp.level, count);
         }
 
         //升级弹珠（前置）
         //0:球还没解锁了，1:金币和球都足够，可以升级，-1:已满级，-2:球不够，-3:金币不够
         public int CanUpgradeMarble(int marbleId)
+        {
+            return CanUpgradeMarble(marbleId, 1);
+        }
+
+        //连续升级多级弹珠（前置）
+        //返回值同上，另外 -4:升级级数无效（小于1）
+        public int CanUpgradeMarble(int marbleId, int delLevel)
         {
             //还没解锁了
             if (!IsUnlockMarble(marbleId))
@@ -161,14 +190,21 @@
                 return -1;
             }
 
+            //升级级数无效
+            if (delLevel < 1)
+            {
+                // Such a request would be priced at 0 and pass the resource checks below.
+                return -4;
+            }
+
             //用球升级
-            if (SingletonInstance<S_BagModel>.GetInstance().GetMarbleCount(marbleId) < GetUpgradeMarblePrice_Marble(marbleId))
+            if (SingletonInstance<S_BagModel>.GetInstance().GetMarbleCount(marbleId) < GetUpgradeMarblePrice_Marble(marbleId, delLevel))
             {
                 return -2;
             }
 
             //用金币升级
-            if (SingletonInstance<S_CurrencyModel>.GetInstance().LocalData.coin < GetUpgradeMarblePrice_Coin(marbleId))
+            if (SingletonInstance<S_CurrencyModel>.GetInstance().LocalData.coin < GetUpgradeMarblePrice_Coin(marbleId, delLevel))
             {
                 return -3;
             }
@@ -191,6 +227,52 @@
             return temp.level >= SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel;
         }
 
+        //当前资源最多可以连续升级多少级
+        public int GetMaxUpgradeCount(int marbleId)
+        {
+            var temp = GetMarbleDetail(marbleId);
+
+            //还没解锁，一级都不能升
+            if (temp == null)
+            {
+                return 0;
+            }
+
+            // Tries one more level at a time until the check refuses. The levels left bound the
+            // loop, because a request past the maximum is priced as if it stopped there.
+            int leftLevel = GetRealUpgradeCount(temp.level, int.MaxValue);
+            int count = 0;
+            while (count < leftLevel && CanUpgradeMarble(marbleId, count + 1) > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        //从level级升delLevel级，实际能提升的级数
+        private int GetRealUpgradeCount(int level, int delLevel)
+        {
+            // Level 9 plus delLevel 3 with a maximum of 10 gives 1. The result is negative when
+            // delLevel is, or when level is already above the maximum.
+            int leftLevel = SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel - level;
+            return delLevel < leftLevel ? delLevel : leftLevel;
+        }
+
+        //从level级开始，连续升级count级的总价
+        private int GetUpgradePriceSum(int basePrice, int growPrice, int level, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Each step costs growPrice more than the one before. With prices {100, 50}, three
+            // steps from level 1 cost 100 + 150 + 200 = 450.
+            int firstPrice = basePrice + (level - 1) * growPrice;
+            return count * firstPrice + count * (count - 1) / 2 * growPrice;
+        }
+
         //查询手套是否解锁
         public bool IsUnlockGlove(int id)
         {
@@ -251,13 +333,9 @@
             if (IsUnlockMarble(id))
             {
                 PlayerData_Books_MarbleDetail temp = GetMarbleDetail(id);
-                temp.level += delLevel;
-                // The level is clamped to maxMarbleLevel: level 9 plus delLevel 3 with a maximum
-                // of 10 gives 10.
-                if (temp.level > SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel)
-                {
-                    temp.level = SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel;
-                }
+                // The level stops at maxMarbleLevel: level 9 plus delLevel 3 with a maximum of 10
+                // gives 10. The prices for several levels count the gain with the same method.
+                temp.level += GetRealUpgradeCount(temp.level, delLevel);
                 SaveData();
             }
         }
